Custom numeric patterns treat the per mille sign (U+2030) as ordinary text. .NET custom formatting multiplies the value by 1000 for that sign and prints the culture's own per mille symbol. A masked field with such a pattern therefore shows the sign next to an unscaled number, which is wrong by a factor of 1000.

Make an unquoted per mille sign in a custom pattern scale the value by 1000 and appear as the format provider's symbol, combining with scaling commas as percent does. A quoted or escaped sign stays plain text, and percent patterns keep their current results.

The pass that emits the buffers for a custom pattern has a branch for '%', which writes formatInfo.PercentSymbol with one '0' mark per character, and a branch that drops commas. Any character that neither these nor an earlier branch handles reaches the final two statements, which append it to integerBuffer with a '0' mark. A per mille sign ends up there, so it is copied as a literal and nothing changes scaleFactor on its account. The summary on scaleFactor confirms the gap, because it lists only percent and the commas after the last integer placeholder.

Take the pattern made of 0.0 and a per mille sign, with a provider whose symbol is the usual single character. Today integerBuffer holds two zeros and the sign, maskBuffer holds "120", and scaleFactor is 0. A value of 0.0125 should read 12.5 per mille, but the template tells its consumer not to scale at all. With the new branch both buffers are the same for this provider, and scaleFactor is 3. The scale is the part that matters most, since the display looks plausible while the number is wrong.

The symbol matters too. NumberFormatInfo has a PerMilleSymbol property, and a provider may set it to something longer, such as "o/oo". Today that setting has no effect on the template, because the pattern character itself is copied. The new branch appends the four characters of that symbol with four literal marks. The two buffers have to stay aligned by index, so appending the text without the matching number of marks would shift every later mark.

I add the scaling in the same branch that emits the symbol. The alternative is a flag set while the pattern is being measured, but then two separate places would have to agree on what counts as a real per mille sign. Keeping both effects together guarantees that every symbol the branch shows also scales the value. It follows that two unquoted signs add 6, which is consistent with showing the symbol twice. The header comment describes scaling as something counted only in the first scan, so it has to mention this addition as well.

The branch uses += rather than an assignment because scaleFactor can already hold a contribution from commas or percent by then. The summary gives "0,%" as 2 - 3 = -1. The same pattern with a per mille sign in place of the percent sign should give 3 - 3 = 0, which is right, since the comma divides by 1000 and the sign multiplies by 1000. An assignment would lose the comma and give 3. Percent together with per mille gives 5.

Percent and per mille need the same pair of appends, so I put that pair into a small private method, AddLiteral, and let both branches call it. It marks the text with DigitMark, which is '0', the same mark the percent branch writes now. Percent output is therefore unchanged. I write the pattern character as the escape '\u2030' in a constant, so that recognising it does not depend on the encoding in which the source is saved.

Quoted and escaped signs must stay plain text with no scaling. That should hold because the branches for quotes and escapes probably consume those characters before the symbol branches run, but a test has to confirm it. Whoever reads scaleFactor probably treats it as a general power of ten, given that it can already be negative. It is still worth checking that no consumer assumes 2 is the only positive value.

Tests should pin down scaleFactor and both buffers for the plain pattern, a pattern with the sign as a prefix, the comma combination and a provider with a longer symbol. A quoted sign and an escaped sign should each leave scaleFactor at 0. A pattern with the sign directly after an exponent is worth including, because the symbol and its scaling must appear together there too. "0%" and "0,%" should keep scale factors of 2 and -1, which guards the percent branch now that it shares the new method.

@@ -5,8 +5,9 @@
  * literal, an integer digit, a fraction digit or the exponent. The constructor takes either a
  * standard format letter with an optional precision, building the buffers through the small helper
  * methods, or a custom pattern, which it scans twice: once to count digits, separators, grouping,
- * scaling and exponent, and once to emit the buffers. The other fields carry what the template
- * alone does not show: digit limits, separators, grouping, scaling and where a sign goes.
+ * scaling and exponent, and once to emit the buffers and add the per mille scaling. The other
+ * fields carry what the template alone does not show: digit limits, separators, grouping, scaling
+ * and where a sign goes.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
 	internal const char ExponentMark='3';  // exponent
 
 	/// <summary>
+	/// The per mille sign as it is written in custom patterns. The escape keeps it independent of
+	/// the encoding of this source file.
+	/// </summary>
+	private const char PerMillePlaceholder='\u2030';
+
+	/// <summary>
 	/// Minimum integer digits. In custom patterns it counts placeholders from the first '0' onward,
 	/// so "#,##0" gives 1 and "00" gives 2.
 	/// </summary>
@@ -51,8 +58,9 @@
 	/// </summary>
 	internal int exponentDigits;
 	/// <summary>
-	/// Percent adds 2, and each comma right after the last integer placeholder subtracts 3. For
-	/// example "0,%" gives 2 - 3 = -1.
+	/// Percent adds 2, each unquoted per mille sign in a custom pattern adds 3, and each comma
+	/// right after the last integer placeholder subtracts 3. For example "0,%" gives 2 - 3 = -1,
+	/// and the same pattern with a per mille sign instead of '%' gives 3 - 3 = 0.
 	/// </summary>
 	internal int scaleFactor;				// power of ten the value is scaled by
 	internal char formatChar;				// standard format character
@@ -1024,8 +1032,17 @@
 					// The provider's percent symbol replaces '%' as literal text.
 					if( ch=='%' )
 					{
-						integerBuffer.Append(formatInfo.PercentSymbol);
-						maskBuffer.Append('0',formatInfo.PercentSymbol.Length);
+						AddLiteral(formatInfo.PercentSymbol);
+						continue;
+					}
+
+					// The per mille sign is replaced in the same way. Its scaling is added here,
+					// where the symbol is emitted, so every symbol shown also scales the value.
+					// Commas and percent may already have changed scaleFactor, so this adds to it.
+					if( ch==PerMillePlaceholder )
+					{
+						AddLiteral(formatInfo.PerMilleSymbol);
+						scaleFactor += 3;
 						continue;
 					}
 
@@ -1091,6 +1108,16 @@
 			}
 	}
 
+	/// <summary>
+	/// Appends literal text, with one literal mark per character so that both buffers stay
+	/// aligned.
+	/// </summary>
+	private void AddLiteral(string text)
+	{
+		integerBuffer.Append(text);
+		maskBuffer.Append(DigitMark, text.Length);
+	}
+
 	private void AddSignificance(bool negative)
 	{
 		// The sign is inserted as literal characters, so maskBuffer gets the same number of '0'
